The world-map dungeon button works out "is the summoner level too low?" in two places, each reading the user's Exp and comparing against the dungeon's limit. The lock check also repeats the same null-guarded show/hide of the level label in three branches. The click handler also declares a talk-info local twice and never uses it. Any change to how the level gate or the label works has to be made in several places that can drift apart. Please simplify this so each rule is stated once. Lock state, label visibility and click messages must stay exactly as they are.

Today `IsLockState` and `OnButton_Select` each open by calling `ExcelData.DataManager.GetSummonerLv(NetDataContainer.UserInfo.Exp)` into a local `summonerLv`. Each then tests `_IndunData.LimitSummonerLv > summonerLv`. The expression and the comparison are the same in both. The only difference is what follows: one shows the level label and reports locked, the other plays the `IDS_BTNNOTICE_9` talk. If the level rule ever changes, for example to use `>=`, both copies have to be found and changed together.

Inside `IsLockState` there is a second kind of repetition. Each of the three ways to end up locked carries its own copy of `if (null != _Label_LimitLevel) _Label_LimitLevel.gameObject.SetActive(...)`. The level shortfall passes true. The missing prerequisite record and the uncleared prerequisite stage pass false. The guard exists because some prefabs probably leave the label unassigned, and the guard is what matters, so it belongs in one place.

In `OnButton_Select`, both rejection branches start with `UITalkInfoList.TalkInfo talk = GameConstData.Instance.UITalkInfoList.UI_Need_SummonerLv;`. The very next line reads the same property again inline, so `talk` is dead. Dropping it removes noise and changes nothing. The following call still goes through `GameConstData.Instance`.

My plan is two small private helpers placed right after `IsLockState`. `IsSummonerLvShort` reads the level from the current Exp and returns whether it is below the limit. `SetLimitLevelLabelActive` wraps the null-guarded `SetActive`. `IsLockState` calls the first for its opening check and the second in all three branches. `OnButton_Select` calls `IsSummonerLvShort()` as its first condition, and the two dead locals go.

One alternative I reject is computing the level once in `Init` and caching it, or caching a "lock reason" next to `_IsLockState`. That would change behaviour. `_IsLockState` is fixed at `Init`, but the click handler reads the level live. Take a dungeon with `LimitSummonerLv` 10 and a met prerequisite. At `Init` the user is level 7, so `_IsLockState` is true. The user then reaches level 12 before clicking. The present click skips the level branch, because 10 > 12 is false, and lands in the lock branch with `IDS_BTNNOTICE_8`. With a cached level it would wrongly show `IDS_BTNNOTICE_9`. The helper recomputes on every call, so the click still gives `IDS_BTNNOTICE_8`. A second case: a user at level 7 clicking that dungeon gets `IDS_BTNNOTICE_9` before and after, and at `Init` the label is shown and the method returns true as before.

I also leave two things alone. I could fold the two `PlayTalkWithMessage` calls behind another helper, but once the dead locals are gone each is a single line differing only in the string key, so a wrapper would hide more than it saves. I could merge the null-record and uncleared-stage branches, but they do different lookups in order, and keeping them apart keeps `IsLockState` readable. The summaries on `IsLockState` and `OnButton_Select` remain accurate: the label is still shown only for the level case, and the level check still comes before the lock check. The `UpdateUI` comment that `IsLockState` decides label visibility also stays true.

Edge cases follow the old code. With `_Label_LimitLevel` unassigned, every path still skips the label without throwing, because the guard moved into the helper unchanged. `IsSummonerLvShort` reads `_IndunData`, as both old sites did. In both callers it runs only where `_IndunData` was already used: `IsLockState` runs after the null-data return in `Init`, and `OnButton_Select` used `_IndunData` the same way before. The public surface is untouched. `_Indun_ID`, `Init`, `UpdateUI` and `OnButton_Select` keep their signatures. The test that finds the widget with `_Indun_ID == 1` and calls `OnButton_Select()` therefore behaves as before, as does the world-map dialog that looks widgets up by dungeon ID.

A test should pin the label's visibility for all three lock paths: level short gives visible, no prerequisite record gives hidden, prerequisite stage with `TotalStageClearCount` of 0 gives hidden. It should also pin the click message key for a level shortfall against a prerequisite lock, including the case where the level rises after `Init` and the click must still give `IDS_BTNNOTICE_8`.

@@ -110,12 +110,10 @@
 		/// </summary>
 		private bool IsLockState()
 		{
-			int summonerLv = ExcelData.DataManager.GetSummonerLv(NetDataContainer.UserInfo.Exp);
 			// 소환사 레벨 체크
-			if (_IndunData.LimitSummonerLv > summonerLv)
-			{
-				if (null != _Label_LimitLevel)
-					_Label_LimitLevel.gameObject.SetActive( true );
+			if (IsSummonerLvShort())
+			{
+				SetLimitLevelLabelActive( true );
 
 				return true;
 			}
@@ -127,8 +125,7 @@
 
 				if (null == limitIndunInfo)
 				{
-					if (null != _Label_LimitLevel)
-						_Label_LimitLevel.gameObject.SetActive( false );
+					SetLimitLevelLabelActive( false );
 
 					return true;
 				}
@@ -139,13 +136,29 @@
 				StageInfo stageInfo = limitIndunInfo.GetStageInfo(LimitStageInfoDungeonID.StageCount, false);
 				if (null == stageInfo || stageInfo.TotalStageClearCount <= 0)
 				{
-					if (null != _Label_LimitLevel)
-						_Label_LimitLevel.gameObject.SetActive( false );
+					SetLimitLevelLabelActive( false );
 
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the summoner level from the user's current Exp is below the dungeon's limit.
+		/// Worked out on every call, so a click sees the level at that moment.
+		/// </summary>
+		private bool IsSummonerLvShort()
+		{
+			int summonerLv = ExcelData.DataManager.GetSummonerLv(NetDataContainer.UserInfo.Exp);
+			return _IndunData.LimitSummonerLv > summonerLv;
+		}
+
+		// 제한 레벨 라벨 표시 여부 (라벨이 없는 프리팹은 무시)
+		private void SetLimitLevelLabelActive(bool active)
+		{
+			if (null != _Label_LimitLevel)
+				_Label_LimitLevel.gameObject.SetActive( active );
 		}
 
 		/// <summary>
@@ -198,13 +211,9 @@
 		/// </summary>
 		public void OnButton_Select()
 		{
-			int summonerLv = ExcelData.DataManager.GetSummonerLv(NetDataContainer.UserInfo.Exp);
-
 			// 소환사 레벨 체크
-			if( _IndunData.LimitSummonerLv > summonerLv )
-			{
-				UITalkInfoList.TalkInfo talk = GameConstData.Instance.UITalkInfoList.UI_Need_SummonerLv;
-
+			if( IsSummonerLvShort() )
+			{
 				PlayTalkWithMessage( GameConstData.Instance.UITalkInfoList.UI_Need_SummonerLv, DataManager.GetString("IDS_BTNNOTICE_9"), _Label_IndunName.transform );
 				return;
 			}
@@ -212,8 +221,6 @@
 			// 잠김 상태 처리
 			if( _IsLockState )
 			{
-				UITalkInfoList.TalkInfo talk = GameConstData.Instance.UITalkInfoList.UI_Need_SummonerLv;
-
 				PlayTalkWithMessage( GameConstData.Instance.UITalkInfoList.UI_Need_SummonerLv, DataManager.GetString("IDS_BTNNOTICE_8"), _Label_IndunName.transform );
 				return;
 			}
